The frequency divider counts every non-null notification on its input, true or false. A square-wave timer therefore advances it twice per period. With a divider of N the output runs at roughly twice the rate the helper text suggests, which is awkward when dividing clock-like signals. Users should be able to choose, on the node itself, to count only false-to-true transitions so the divider works per input period. The current behaviour must stay the default, so existing graphs keep working unchanged.

Right now the subscription in Load reacts to every non-null value on Input1. Each one runs the same counting branch: if cnt has reached the divider, cnt is reset and Output is toggled (or set to false if it was null), and then cnt is incremented. The node already records the last input in triggerPrev after every valid notification, but nothing ever reads that field. Whether the input went up or down, the counting is identical. A periodic square wave that alternates true and false therefore produces two counts per period. The helper says "触发的时间 = 触发时间*分频系数", so someone dividing a timer's period gets a result off by a factor of two.

The fix is a per-node option that restricts counting to rising edges. It has to be an input endpoint with a checkbox editor, because the node is configured that way. Divider is likewise a ValueNodeInput with an editor, and the option can be switched while the graph runs. I add a ValueNodeInput<bool?> named "仅上升沿计数" with an EditorCheckBoxVM and a helper line, and set its editor value and endpoint value to false. It is registered with InputsAdd after Divider, so the existing endpoints keep their order and position. A graph saved before this option exists should probably still load with the first two inputs where they were, and the new input just takes its default.

I considered counting only falling edges, or offering a three-way mode selector. Neither fits as well. Falling edges are the same problem mirrored, and a mode selector needs an editor type that this node doesn't use. A single checkbox covers the real gap and reuses the triggerPrev state the class already keeps. Its default of unchecked means nothing changes for anyone who doesn't touch it.

In Load I compute a counted flag before the divider branch. It is true when the option is off, or when boolVal is true and triggerPrev is false. A null value on the new input is treated the same as unchecked. The divider < 1 case stays first and still forces Output to null whether or not the notification counts, so an invalid divider is still signalled at once. The counting branch becomes else if (counted). triggerPrev is still assigned after the branch for every non-null notification, counted or not. That matters: if it were updated only on counted notifications, a false arriving between two trues would never reach triggerPrev, and the second true would not be seen as an edge.

Some edge cases. triggerPrev starts false, so if the first valid notification after construction is true, it counts as a rising edge. That matches a signal starting from low. Toggling the option mid-run is safe because triggerPrev is always current. cnt carries over, so the switch changes which notifications are counted, not the count already reached. A null Input1 value or a null Divider still leaves cnt, Output and triggerPrev untouched, since the outer guard doesn't change.

An example with Divider 1 and the input sequence true, false, true, false, true. Under the present lines all five count. The first only raises cnt to 1, and each later one toggles Output, so Output goes true, false, true, false on notifications 2 to 5. With the option checked, only notifications 1, 3 and 5 count. The first raises cnt to 1, the third toggles Output from false to true, and the fifth toggles it back to false. So Output changes once per input period after the first edge. With the option unchecked the sequence is exactly what it is today.

Two comments become false and need fixing. The file header says each non-null notification is counted whether it is true or false. That now holds only by default, so I add a sentence describing the rising-edge mode and its reliance on the previous value. The inline comment about flipping on the 3rd change with Divider 2 should speak of counted changes, since with the option on a falling change no longer counts.

A test should pin down several things. With the option unchecked the output sequence matches the current one for a mixed true/false stream. With it checked, falling transitions and repeated trues don't advance cnt. A divider below 1 still yields null in both modes. Switching the option mid-stream keeps cnt and detects the next edge correctly.

@@ -1,7 +1,9 @@
 /*
  * Lowers the rate of a periodic input by counting its changes and toggling the output once every
- * Divider changes. Each non-null notification on Input1 is counted, whether it carries true or
- * false. cnt and the output state persist between notifications, so the count carries over when
+ * Divider changes. By default each non-null notification on Input1 is counted, whether it carries
+ * true or false. When 仅上升沿计数 is checked, only a notification carrying true after a previous
+ * false (tracked in triggerPrev, starting at false) is counted; every non-null notification still
+ * updates triggerPrev. cnt and the output state persist between notifications, so the count carries over when
  * Divider changes. A Divider below 1 sets Output to null, and the next valid toggle moves it from
  * null to false.
  */
@@ -21,6 +23,7 @@
         public override string Name { get => NameDefine; }
         private ValueNodeInput<bool?> Input1 { get; set; }
         private ValueNodeInput<int?> Divider { get; set; }
+        private ValueNodeInput<bool?> RisingEdgeOnly { get; set; }
         private ValueNodeOutput<bool?> Output { get; set; }
 
         private int cnt = 0;
@@ -51,8 +54,18 @@
                 Helper = Assist.Append(new(), "输出当前的bool状态值").ToString()
             };
             Output.Value = false;
+            this.RisingEdgeOnly = new ValueNodeInput<bool?>()
+            {
+                Name = "仅上升沿计数",
+                Editor = new EditorCheckBoxVM(),
+                Helper = Assist.Append(new(), "勾选后只在输入由false变为true时计数，不勾选时输入的每次变化都计数").ToString()
+            };
+            // Unchecked by default so every change is counted, as before this option existed.
+            this.RisingEdgeOnly.Editor.Value = false;
+            this.RisingEdgeOnly.Value = false;
             InputsAdd(Input1);
             InputsAdd(Divider);
+            InputsAdd(RisingEdgeOnly);
             OutputsAdd(Output);
         }
         public override void Load()
@@ -64,16 +77,19 @@
                 {
                     var boolVal = (bool)val;
                     var divider = Divider.Value.Value;
+                    // With 仅上升沿计数 checked, only a false-to-true change counts; a null value on
+                    // that input is treated as unchecked.
+                    var counted = !(RisingEdgeOnly.Value ?? false) || (boolVal && !triggerPrev);
                     if (divider < 1)
                     {
                         Output.Value = null;
                     }
-                    else
+                    else if (counted)
                     {
                         // The toggle check comes before the increment. With Divider 2 the output
-                        // flips on the 3rd change and then on every 2nd change after that. With
-                        // Divider 1 it flips on every change from the 2nd on. Using >= also
-                        // catches a cnt that is left above a Divider that was just lowered.
+                        // flips on the 3rd counted change and then on every 2nd counted change after
+                        // that. With Divider 1 it flips on every counted change from the 2nd on. Using
+                        // >= also catches a cnt that is left above a Divider that was just lowered.
                         if (cnt >= divider)
                         {
                             cnt = 0;
